When the selected language has no text for a key, players see the raw key on screen. When the translation is there but empty, they see nothing. A half-translated language is therefore unusable, even if another language in the same assets has the text.

Let a game name one language to fall back on for missing or empty texts, both in the global lookup and in an asset's lookup for the current language. It should be off by default, changeable at runtime with visible labels following, and also work when the stored language is unknown. Lookups that name their language stay exact.

The need comes from how the selected dictionary is filled. SelectLanguage walks the loaded assets, takes the column of the chosen language, and skips any row where id is at or past textsData.Length. A skipped row leaves no entry behind, so Get fails its TryGetValue and hands back the key. Nothing along that path remembers that another column of the same row may hold a perfectly good text.

There is a second, quieter form of the same gap. If the row does have the column but the string in it is empty, the entry is added and Get returns that empty string. For someone translating row by row, an empty cell probably means "not done yet" just as much as a short row does, so I want both to count as missing once a fallback is chosen.

Take an asset with languages English and French and a row for lblRemainTime2 whose textsData holds only "{0}:{1}:{2}". With French selected the id is 1 and the length is 1, so the row is skipped and Get returns "lblRemainTime2". The timer code in the program passes that result to string.Format with hours, minutes and seconds, and since the key has no placeholders the player sees the bare key and no time. With English as the fallback, Get finds nothing in the French dictionary, finds "{0}:{1}:{2}" in the English one, and the formatted result for one hour, two minutes and three seconds is 01:02:03.

The obvious shortcut is to pour the fallback texts into _dictionary first and let the selected language override them. I decide against it for two reasons. Every translated key would then hit the branch that logs a "has already added" warning, which should stay reserved for real conflicts between rows. Also, localizationHasBeenSet depends on whether _dictionary has entries, and borrowed texts would change what that means. A separate dictionary keeps the selected language's data pure and makes the order of preference explicit in Get.

The fallback dictionary has to obey the same merging rules as the main one: short rows skipped, and a later asset winning on a shared key. Writing that loop twice invites the two to drift apart, so I move it into one helper that takes the target dictionary and the language name. The conflict warning keeps its exact text. A conflict in the fallback column can now log that warning as well, but only when a fallback is in use and its dictionary is actually built.

I build the fallback dictionary lazily, on the first lookup that needs it, because a fully translated language never needs it at all. That makes invalidation the thing to get right. It is dropped when the fallback language changes, when LoadFromResources replaces the asset list, and whenever SelectLanguage rebuilds the main dictionary. The last of these should also cover imported assets, since importing ends in a forced selection. SelectLanguage drops it before the labels refresh, so labels do not read stale texts.

I do not drop it on every LoadData call. If the stored language is one no asset lists, the selected dictionary may never be filled, and Get then goes through the language setter each time. Tying the fallback to that path would mean rebuilding it for each label. Tying it to the actual replacement of the asset list avoids that cost as long as the list holds something.

That unknown-language case deserves its own walk-through. Suppose the stored name is "Klingon" and the assets know English and French. The setter ignores the unknown name, _dictionary can still be null, and Get returns the key for everything. With English as the fallback, the lookup does not depend on _dictionary being there: the null check fails, the fallback dictionary is built from _loadedDatas, and the English text comes back. I also guard against _loadedDatas itself being null, in which case the key is returned as before.

The default is no fallback, represented by null, and an empty name means the same. In that state the fallback lookup returns false at once, and Get gives the stored text if there is an entry, even an empty one, and the key otherwise. That matches the present return expression, so existing callers keep their results until a game opts in. I prefer this to defaulting to defualtLanguage, which would silently alter what every screen shows today.

If the fallback equals the selected language there is nothing to gain from a second dictionary with the same content, so that case is skipped too. When the fallback language has no text either, or only an empty one, the result is whatever the selected language alone gives: the empty string if the entry exists, otherwise the key. An unknown fallback name is accepted without complaint, because an asset imported later may bring that language along.

LanguageData has its own lookup that reads the global language, GetText with only a key, and it would be odd for it to ignore the setting. It now passes both names to a new overload. The existing search by column index returns the key on failure, and a caller cannot tell that apart from a translation that happens to equal the key. So I put the search in a private method that reports success separately, and the index version becomes a thin wrapper around it with the same result. For key "OK" with French text "OK" and English text "Okay", French stays "OK" instead of being taken for missing.

Calls that name a language or a column stay exact, because someone who asks for French specifically should be able to learn that French has nothing. This has one visible consequence: the tutorial code builds its own dictionary through GetDictionary with the current language, so its texts do not pick up the fallback by themselves. Changing that belongs in the tutorial code and is a separate decision.

Changing the fallback while a screen is open should update that screen, so the label refresh at the end of SelectLanguage becomes a helper that the new setting can call as well. I only call it once some assets have been loaded. Before that no label has resolved a text, and a game that configures this at startup should not trigger a scene search. I test for loaded assets and not for a selected language, because with an unknown stored name labels can already be showing keys while _language is still unset. Labels presumably call Get from OnLocalize, which is worth checking when this is tried in a scene.

Tests should pin the default first: with no fallback, a short row yields the key and an empty cell yields the empty string. With English as the fallback, both yield the English text, and a key missing from both languages still yields the key. Further cases are two assets sharing a fallback key, where the later one wins, an import that adds a fallback text after the dictionary has been built, clearing the setting back to null, and the unknown stored language. For the asset lookup, the case where text and key are equal guards the reason for the separate success result.

@@ -4,7 +4,8 @@
  * The static Localization class loads every asset under a Resources folder and merges their
  * language names into a de-duplicated list. On selecting a language it builds one dictionary from
  * all assets, then asks every active UILocalizePlus to refresh. The first language is read from
- * the PlayerPrefs key "Language". Get returns the key itself when no text exists.
+ * the PlayerPrefs key "Language". If fallbackLanguage is set, Get tries that language for a missing
+ * or empty text. Get returns the key itself when no text exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,7 +111,7 @@
         {
             // Reads the global Localization.language, which can itself trigger loading and
             // selecting a language.
-            return GetText(key, GetLanguageId(Localization.language));
+            return GetText(key, Localization.language, Localization.fallbackLanguage);
         }
         public string GetText(string key, string language)
         {
@@ -123,6 +124,32 @@
         /// </summary>
         public string GetText(string key, int languageId)
         {
+            string text;
+            return TryGetText(key, languageId, out text) ? text : key;
+        }
+        /// <summary>
+        /// Same as GetText(key, language), but a missing or empty text is looked up in
+        /// fallbackLanguage too. A null or empty fallbackLanguage turns that off.
+        /// </summary>
+        public string GetText(string key, string language, string fallbackLanguage)
+        {
+            string text;
+            bool found = TryGetText(key, GetLanguageId(language), out text);
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallbackLanguage))
+            {
+                string fallbackText;
+                if (TryGetText(key, GetLanguageId(fallbackLanguage), out fallbackText) && !string.IsNullOrEmpty(fallbackText))
+                {
+                    return fallbackText;
+                }
+            }
+            return found ? text : key;
+        }
+
+        // Reports success separately, because a text may be equal to its key.
+        bool TryGetText(string key, int languageId, out string text)
+        {
+            text = null;
             if (keysData != null && languageId >= 0)
             {
                 for (int i = 0; i < keysData.Count; ++i)
@@ -131,12 +158,13 @@
                     {
                         if (languageId < keysData[i].textsData.Length)
                         {
-                            return keysData[i].textsData[languageId];
+                            text = keysData[i].textsData[languageId];
+                            return true;
                         }
                     }
                 }
             }
-            return key;
+            return false;
         }
     }
 
@@ -160,6 +188,29 @@
         /// </summary>
         public static string localizationFolderPath = "Localization";
         public static string defualtLanguage = "English";
+
+        /// <summary>
+        /// Language used for texts that are missing or empty in the selected language. Null or
+        /// empty, the default, turns this off. A language that no asset lists has no effect.
+        /// </summary>
+        public static string fallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set
+            {
+                if (_fallbackLanguage == value)
+                {
+                    return;
+                }
+                _fallbackLanguage = value;
+                _fallbackDictionary = null;
+                // Before anything is loaded, no label has resolved a text yet.
+                if (_loadedDatas != null)
+                {
+                    RefreshLabels();
+                }
+            }
+        }
         #endregion
 
         #region 內部變數
@@ -168,6 +219,9 @@
         static List<string> _languages;
         static string _language;
         static Dictionary<string, string> _dictionary;
+        static string _fallbackLanguage;
+        // Built on the first lookup that needs it. Null means it has to be built again.
+        static Dictionary<string, string> _fallbackDictionary;
         #endregion
 
         #region 外部讀取變數
@@ -244,6 +298,7 @@
             if (forceLoad || _loadedDatas == null || _loadedDatas.Count == 0)
             {
                 _loadedDatas = new List<LanguageData>();
+                _fallbackDictionary = null;
                 // The order of this list decides which asset wins on shared keys in
                 // SelectLanguage, because later entries override earlier ones.
                 LanguageData[] _loadedLanguageData = Resources.LoadAll<LanguageData>(localizationFolderPath);
@@ -344,39 +399,54 @@
                 {
                     _dictionary.Clear();
                 }
-                foreach (LanguageData data in _loadedDatas)
-                {
-                    int id = data.GetLanguageId(_language);
-                    if (id > -1)
+                FillDictionary(_dictionary, _language);
+                // The assets may have changed since the fallback texts were collected.
+                _fallbackDictionary = null;
+
+                //===localize ui
+                RefreshLabels();
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of one language from all loaded assets to the target dictionary.
+        /// </summary>
+        static void FillDictionary(Dictionary<string, string> target, string targetLanguage)
+        {
+            foreach (LanguageData data in _loadedDatas)
+            {
+                int id = data.GetLanguageId(targetLanguage);
+                if (id > -1)
+                {
+                    foreach (LanguageKeyData keyPair in data.keysData)
                     {
-                        foreach (LanguageKeyData keyPair in data.keysData)
+                        // Rows with no text for this column are skipped, so Get uses the fallback
+                        // language for those keys, or else the key.
+                        if (id >= keyPair.textsData.Length) continue;
+                        if (!target.ContainsKey(keyPair.key))
                         {
-                            // Rows with no text for this column are skipped, so those keys fall
-                            // back to the key in Get.
-                            if (id >= keyPair.textsData.Length) continue;
-                            if (!_dictionary.ContainsKey(keyPair.key))
-                            {
-                                _dictionary.Add(keyPair.key, keyPair.textsData[id]);
-                            }
-                            else
-                            {
-                                // Across assets the later text wins, which is the opposite of
-                                // GetDictionary, where the first duplicate is kept.
-                                Debug.LogWarning("Key " + keyPair.key + " in '" + data.name + "' has already added. Will override old content: " + keyPair.textsData[id]);
-                                _dictionary[keyPair.key] = keyPair.textsData[id];
-                            }
+                            target.Add(keyPair.key, keyPair.textsData[id]);
+                        }
+                        else
+                        {
+                            // Across assets the later text wins, which is the opposite of
+                            // GetDictionary, where the first duplicate is kept.
+                            Debug.LogWarning("Key " + keyPair.key + " in '" + data.name + "' has already added. Will override old content: " + keyPair.textsData[id]);
+                            target[keyPair.key] = keyPair.textsData[id];
                         }
                     }
                 }
-
-                //===localize ui
-                UILocalizePlus[] labels = Object.FindObjectsOfType(typeof(UILocalizePlus)) as UILocalizePlus[];
-                // FindObjectsOfType returns active objects only. Inactive labels catch up through
-                // their own OnEnable.
-                foreach (UILocalizePlus ui in labels)
-                {
-                    ui.OnLocalize();
-                }
+            }
+        }
+
+        static void RefreshLabels()
+        {
+            UILocalizePlus[] labels = Object.FindObjectsOfType(typeof(UILocalizePlus)) as UILocalizePlus[];
+            // FindObjectsOfType returns active objects only. Inactive labels catch up through
+            // their own OnEnable.
+            foreach (UILocalizePlus ui in labels)
+            {
+                ui.OnLocalize();
             }
         }
 
@@ -398,11 +468,36 @@
         static public string Get(string key)
         {
             // Before anything is set, this tries to select the stored language, or
-            // defualtLanguage, through the setter. Example: with no entry for "BTN_OK",
-            // Get("BTN_OK") returns "BTN_OK".
+            // defualtLanguage, through the setter. Example: with no entry for "BTN_OK" in the
+            // selected or the fallback language, Get("BTN_OK") returns "BTN_OK".
             if (!localizationHasBeenSet) language = PlayerPrefs.GetString("Language", defualtLanguage);
-            string val;
-            return (_dictionary != null && _dictionary.TryGetValue(key, out val)) ? val : key;
+            string val = null;
+            bool found = _dictionary != null && _dictionary.TryGetValue(key, out val);
+            string fallbackText;
+            if (string.IsNullOrEmpty(val) && TryGetFallback(key, out fallbackText))
+            {
+                return fallbackText;
+            }
+            return found ? val : key;
+        }
+
+        /// <summary>
+        /// Finds a non-empty text in the fallback language. False if the fallback is turned off
+        /// or is the selected language itself.
+        /// </summary>
+        static bool TryGetFallback(string key, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(_fallbackLanguage) || _fallbackLanguage == _language || _loadedDatas == null)
+            {
+                return false;
+            }
+            if (_fallbackDictionary == null)
+            {
+                _fallbackDictionary = new Dictionary<string, string>();
+                FillDictionary(_fallbackDictionary, _fallbackLanguage);
+            }
+            return _fallbackDictionary.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
         }
         #endregion
     }
